Clicking the home button on the results screen fades the two buttons and six score texts out, but the fade is tied to frame rate and only to this button's own alpha. On a slow device it drags, on a fast one it flashes past. Any score text or the other button that isn't at the same alpha as this button either goes below zero or is still showing when the loop stops. The whole group should fade from wherever it currently is to fully hidden together, over a fixed, configurable time, before the scene changes.

Today `FadeOut` starts the screen fade on `WhiteAlpha` and then loops while this sprite's alpha is above zero. Each pass takes 0.05 off eight things: this sprite, `OtherButton`'s sprite, and the six `GUIText` fields. Then it yields one frame. When the loop ends it waits 0.5 seconds and loads "Menu". The comment above the loop already admits the limitation: only this sprite decides when the loop ends, and everything else just drops in lockstep.

That design causes two separate problems.

The first is timing. The step is per frame, not per second, so the length of the fade depends on frame rate. From alpha 1 the loop takes about 20 frames. At 60 fps that is roughly 0.33 seconds; at 30 fps it is roughly 0.67 seconds. Nothing else about the transition changes, so the same click feels different on different hardware.

The second is that the other elements are never measured. Take a score text sitting at 0.6 when this button is at 1. Under the current lines the text hits zero after about 12 frames and then keeps being pushed negative until this button finishes, ending near -0.4. The reverse case is worse. If the button is at 0.5 and the text is at 1, the loop stops after about 10 frames and the text is left at 0.5, visible until the scene load. On top of that, 0.05f is not exact in binary, so 20 subtractions from 1 may not land exactly on zero. The loop can then run an extra frame and leave a slightly negative alpha.

I want each element's fade to be described by its own starting alpha and a shared clock. When `FadeOut` begins, I capture the current alpha of both sprites and all six texts. I then track elapsed time with `Time.deltaTime` and compute a single "remaining" fraction, one minus the clamped ratio of elapsed time to duration. Each element's alpha becomes its own start times that fraction.

Everything therefore reaches zero on the same frame, the one where elapsed time passes the duration, and the last value written is exactly zero. Revisiting the examples under the new lines with a 0.33-second duration: halfway through, the text that started at 1 is at 0.5 and a button that started at 0.5 is at 0.25. Both are at 0 when the loop exits, whether the game runs at 30 or 60 fps.

The duration becomes a public field with a default of 0.33 seconds, which matches the old 20-frame fade at 60 fps, so the usual case looks about the same as before. The existing `WaitForSeconds(0.5f)` and `Application.LoadLevel("Menu")` stay after the loop, as does the `StartCoroutine` on `WhiteFading`. The screen fade runs on its own clock and I am not trying to sync the two here. One caller builds this component with `AddComponent<HomeButton>()` and hands it to `Buttons`. Field initializers run for components created that way, so that path gets the 0.33 default with no extra wiring.

The code suggests another option: keep the frame loop, but make the exit condition the maximum alpha across all eight elements and clamp each one at zero. That would fix the negative values and the leftover visible text. It would still be frame-rate dependent, though. Elements starting at different alphas would also disappear at different times rather than together, which defeats the point of fading the panel as a group.

Replacing the step with a time-based interpolation solves both problems in one mechanism. It also lets me drop the eight copy-pasted read-modify-write blocks. Two small helpers, one for a `SpriteRenderer` and one for a `GUIText`, each do the copy-edit-write dance that `Color` needs because it is a struct. The sprites and texts go into two arrays, so the per-frame work becomes two short loops. The text helper reads and writes through `.guiText.color` exactly as the current code does.

There are a few edge cases. If the duration is zero or negative, the while condition fails immediately and the per-frame loop never runs, which also avoids dividing by zero. For that case I add one pass after the loop that writes zero to every element, so a misconfigured duration still ends with everything hidden instead of frozen mid-fade.

A large `Time.deltaTime` spike overshoots elapsed time, but `Mathf.Clamp01` keeps the fraction from going negative, so no alpha ever goes below zero. If this button is already at alpha 0 when clicked, which `Start` sets as its initial state, the old loop would not run at all. The other elements would be left untouched and only the screen fade would run. Now the group still fades out over the full duration from wherever each element is.

The colliders are still disabled in `OnMouseDown` before the coroutine starts. That remains what prevents a second overlapping fade, and I leave it alone.

Two comments have to change to stay true. The header says `FadeOut` "lowers every alpha in step", which no longer describes the behaviour, so I reword it to describe fading each alpha from its current value to zero over a fixed time. The comment inside `FadeOut` about only this sprite's alpha ending the loop after about 20 frames goes away along with that loop. It is replaced by one that explains the shared duration and per-element starting alpha.

A test for this should put the elements at mixed starting alphas, for example this button at 1, the other at 0.5 and one text at 0.6. It should then step the coroutine with a fixed delta time and check three things. At the midpoint, each alpha should be half its start. When the loop exits, every alpha should be exactly 0 and none negative. The number of frames should depend on the delta time and not be fixed at 20. A second case should set the duration to 0 and confirm everything is written to 0 before the 0.5-second wait and the scene load.

@@ -1,7 +1,8 @@
 /*
  * Returns to the "Menu" scene when clicked, fading out this button, the paired button and six
  * score texts together while a screen fade runs on WhiteAlpha. A click disables both buttons'
- * colliders, then FadeOut lowers every alpha in step and loads the scene after a short pause.
+ * colliders, then FadeOut takes every alpha from its current value to zero over a fixed time
+ * and loads the scene after a short pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public GUIText BestScore3;
 
 	public GameObject WhiteAlpha;
+
+	// Seconds the buttons and score texts take to go from their current alpha to zero.
+	public float FadeDuration = 0.33f;
 
 	// Use this for initialization
 	 public void  Start () {
@@ -38,81 +42,77 @@
 		
 		StartCoroutine(WhiteAlpha.GetComponent<WhiteFading>().FadeOut());
 		
-		// Only this sprite's alpha ends the loop; the other elements just drop by the same 0.05
-		// each frame, so from alpha 1 the loop runs about 20 frames and elements that also started
-		// at 1 reach zero with it.
-		while(GetComponent<SpriteRenderer>().color.a > 0)
+		// Each element fades from the alpha it holds right now down to exactly zero over
+		// FadeDuration seconds, so they all vanish on the same frame whatever their starting
+		// alpha or the frame rate.
+		SpriteRenderer[] Sprites = new SpriteRenderer[] {
+			GetComponent<SpriteRenderer>(),
+			OtherButton.GetComponent<SpriteRenderer>()
+		};
+		
+		GUIText[] Texts = new GUIText[] {
+			FinalScore, FinalScore2, FinalScore3,
+			BestScore, BestScore2, BestScore3
+		};
+		
+		float[] SpriteStart = new float[Sprites.Length];
+		for(int i = 0; i < Sprites.Length; i++)
+			SpriteStart[i] = Sprites[i].color.a;
+		
+		float[] TextStart = new float[Texts.Length];
+		for(int i = 0; i < Texts.Length; i++)
+			TextStart[i] = Texts[i].guiText.color.a;
+		
+		float Elapsed = 0;
+		
+		while(Elapsed < FadeDuration)
 		{
+			Elapsed += Time.deltaTime;
 			
-			Color TargetColor = GetComponent<SpriteRenderer>().color;
+			float Remaining = 1 - Mathf.Clamp01(Elapsed / FadeDuration);
 			
-			TargetColor.a -= 0.05f;
+			for(int i = 0; i < Sprites.Length; i++)
+				SetSpriteAlpha(Sprites[i], SpriteStart[i] * Remaining);
 			
-			GetComponent<SpriteRenderer>().color = TargetColor;
-			
-			
-			
-			Color TargetColor2 = OtherButton.GetComponent<SpriteRenderer>().color;
-			
-			TargetColor2.a -= 0.05f;
-			
-			OtherButton.GetComponent<SpriteRenderer>().color = TargetColor2;
-			
-			
-			
-			Color TargetColor3 = FinalScore.guiText.color;
-			
-			TargetColor3.a -= 0.05f;
-			
-			FinalScore.guiText.color = TargetColor3;
-			
-			
-			Color TargetColor4 = FinalScore2.guiText.color;
-			
-			TargetColor4.a -= 0.05f;
-			
-			FinalScore2.guiText.color = TargetColor4;
-			
-			
-			Color TargetColor5 = FinalScore3.guiText.color;
-			
-			TargetColor5.a -= 0.05f;
-			
-			FinalScore3.guiText.color = TargetColor5;
-			
-			
-			
-			Color TargetColor6 = BestScore.guiText.color;
-			
-			TargetColor6.a -= 0.05f;
-			
-			BestScore.guiText.color = TargetColor6;
-			
-			
-			Color TargetColor7 = BestScore2.guiText.color;
-			
-			TargetColor7.a -= 0.05f;
-			
-			BestScore2.guiText.color = TargetColor7;
-			
-			
-			Color TargetColor8 = BestScore3.guiText.color;
-			
-			TargetColor8.a -= 0.05f;
-			
-			BestScore3.guiText.color = TargetColor8;
-			
-			
-			
+			for(int i = 0; i < Texts.Length; i++)
+				SetTextAlpha(Texts[i], TextStart[i] * Remaining);
 			
 			yield return null;
 		}
+		
+		// A zero or negative duration skips the loop, so make sure everything still ends hidden.
+		for(int i = 0; i < Sprites.Length; i++)
+			SetSpriteAlpha(Sprites[i], 0);
+		
+		for(int i = 0; i < Texts.Length; i++)
+			SetTextAlpha(Texts[i], 0);
 		
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		Application.LoadLevel("Menu");
 		
+	}
+
+
+	
+	// Color is a struct, so the copy is edited and then written back.
+	void SetSpriteAlpha (SpriteRenderer Sprite, float Alpha){
+		
+		Color TargetColor = Sprite.color;
+		
+		TargetColor.a = Alpha;
+		
+		Sprite.color = TargetColor;
+	}
+	
+	void SetTextAlpha (GUIText Text, float Alpha){
+		
+		Color TargetColor = Text.guiText.color;
+		
+		TargetColor.a = Alpha;
+		
+		Text.guiText.color = TargetColor;
 	}
 
 
